The code that picks a prop's hint image repeats the same enum conversion of the prop name for all eight prop types. Each copy spells the enum type twice and wraps differently, so the one thing that really varies is hard to see and a mismatched type is easy to write. State that conversion once, with every prop still giving the same asset name, scale and errors.

The switch on _proxy.propType has eight cases, and each one does the same three things: it parses _proxy.propName into an enum nested in LoadAssetsDataProxy, casts the result to that enum, and passes it to the matching getter on loadAssetsProxy. Because Enum.Parse returns object, every case has to name its enum once in the cast and once in typeof. The statement then spills over three or four lines, broken at different points from case to case. What distinguishes a case is only its getter, its enum and sometimes a scale, and that is buried. The two type names also have to agree by hand. If a new case were copied and only one of them changed, the compiler would accept it and the mistake would surface only when that prop is shown.

I want the parse and the cast in one small private generic method, ParsePropName, which reads _proxy.propName itself. Each case then names its enum once, and the getter's parameter type checks that choice at compile time. A helper that takes a Type and returns object would leave the cast in every case and keep the double naming. A dictionary from prop type to a delegate is another route, but four cases also set a scale, so the table would need a second value per entry and would be harder to follow than a switch whose cases each fit on a line or two.

The behaviour has to stay exactly as it is. The helper calls the same two-argument Enum.Parse, so matching stays case-sensitive and a name that does not belong to the enum still throws ArgumentException from inside LoadPropImg. I do not want to move to TryParse, since that would turn a wrong name into a silent default. The struct constraint is enough, because the method is private and only ever receives the enums these cases use. The scale assignments stay where they are: 0.75 for 工具 and 小汽车车壳, 0.7 for 卡车车壳 and 0.85 for 车轮.

Take propType 车轮 with propName "2". Enum.Parse accepts numeric text, so today the case passes (LoadAssetsDataProxy.WheelType)2 to GetUIWheelAssetsName and sets scale to 0.85. With the helper, ParsePropName<LoadAssetsDataProxy.WheelType>() yields that same value, the same getter receives it, and scale is again 0.85. With propType 刷子 and an empty propName, Enum.Parse throws ArgumentException today, and it throws the same from the helper, before GetUIBrushAssetName is called.

The view builds this mediator through its one-argument constructor, which this work does not touch, so nothing changes for it. A test should pin down, for each of the eight prop types, that a valid name reaches the right getter with the right enum value, and that a name with the wrong letter case still throws. It should also check that the four cases with their own scale keep it.

@@ -124,52 +124,31 @@
             switch (_proxy.propType)
             {
                 case MapItemProxy.AllPropType.工具:
-                    assetsName =
-                        loadAssetsProxy.GetUIToolAssetsName(
-                            (LoadAssetsDataProxy.ToolType)Enum.Parse(typeof(LoadAssetsDataProxy.ToolType),
-                                _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUIToolAssetsName(ParsePropName<LoadAssetsDataProxy.ToolType>());
                     scale = 0.75f;
                     break;
                 case MapItemProxy.AllPropType.刷子:
-                    assetsName =
-                        loadAssetsProxy.GetUIBrushAssetName(
-                            (LoadAssetsDataProxy.BrushType)Enum.Parse(typeof(LoadAssetsDataProxy.BrushType),
-                                _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUIBrushAssetName(ParsePropName<LoadAssetsDataProxy.BrushType>());
                     break;
                 case MapItemProxy.AllPropType.卡车车壳:
-                    assetsName =
-                        loadAssetsProxy.GetUITruckShellAssetsName(
-                            (LoadAssetsDataProxy.TruckShellType)Enum.Parse(
-                                typeof(LoadAssetsDataProxy.TruckShellType), _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUITruckShellAssetsName(ParsePropName<LoadAssetsDataProxy.TruckShellType>());
                     scale = 0.7f;
                     break;
                 case MapItemProxy.AllPropType.印章:
-                    assetsName =
-                        loadAssetsProxy.GetUIStampAssetName((LoadAssetsDataProxy.StampType)Enum.Parse(
-                            typeof(LoadAssetsDataProxy.StampType), _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUIStampAssetName(ParsePropName<LoadAssetsDataProxy.StampType>());
                     break;
                 case MapItemProxy.AllPropType.喷漆:
-                    assetsName =
-                        loadAssetsProxy.GetUISprayAssetName((LoadAssetsDataProxy.SprayType)Enum.Parse(
-                            typeof(LoadAssetsDataProxy.SprayType), _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUISprayAssetName(ParsePropName<LoadAssetsDataProxy.SprayType>());
                     break;
                 case MapItemProxy.AllPropType.小汽车车壳:
-                    assetsName =
-                        loadAssetsProxy.GetUICarShellAssetsName(
-                            (LoadAssetsDataProxy.CarShellType)Enum.Parse(typeof(LoadAssetsDataProxy.CarShellType),
-                                _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUICarShellAssetsName(ParsePropName<LoadAssetsDataProxy.CarShellType>());
                     scale = 0.75f;
                     break;
                 case MapItemProxy.AllPropType.贴纸:
-                    assetsName =
-                        loadAssetsProxy.GetUIDecalAssetName((LoadAssetsDataProxy.DecalType)Enum.Parse(
-                            typeof(LoadAssetsDataProxy.DecalType), _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUIDecalAssetName(ParsePropName<LoadAssetsDataProxy.DecalType>());
                     break;
                 case MapItemProxy.AllPropType.车轮:
-                    assetsName =
-                        loadAssetsProxy.GetUIWheelAssetsName(
-                            (LoadAssetsDataProxy.WheelType)Enum.Parse(typeof(LoadAssetsDataProxy.WheelType),
-                                _proxy.propName));
+                    assetsName = loadAssetsProxy.GetUIWheelAssetsName(ParsePropName<LoadAssetsDataProxy.WheelType>());
                     scale = 0.85f;
                     break;
             }
@@ -190,6 +169,12 @@
                 _view.propImg.transform.localScale = Vector3.one * scale;
             }
         }
+
+        // Parses the proxy's propName as a member of the enum T.
+        private T ParsePropName<T>() where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), _proxy.propName);
+        }
         #endregion
     }
 }
